The lists of active friends and of living player friends can only be taken from the local player's side. Battle logic acting for another character cannot get that character's own friends this way. Let callers say whose friends they want, keeping today's results when they name nobody.

GetActiveFriends and SearchAliveFriends take no parameter, and both start from GetFriends() with no argument. The summary on SearchAliveFriends says the friends are those of myChara, and the active variant rests on the same call. So code that runs for an enemy or any other character gets the local player's side, whoever is asking. The filtering afterwards is fine; only the point of view is fixed.

I want both methods to accept an optional StageObject named so and hand it to GetFriends. GetFriends probably already takes such a subject and falls back to myChara when it gets null or something that is not a Character; I still have to confirm that, since the new comments state it. Passing the argument through keeps the relationship rule in one place. The alternative is for each caller to fetch the friends itself and repeat the activeInHierarchy test, or the alive, predation and slot checks, and those copies would drift apart.

Take myChara as A and an opposing player B. Today a skill of B that calls GetActiveFriends() receives the active characters friendly to A. With the subject available, GetActiveFriends(B) gives the active characters friendly to B, while GetActiveFriends() passes null and still gives A's side. SearchAliveFriends(B) likewise starts from B's friends and then keeps only living Player instances that can act. Outside co-op a player in slot 4 is still skipped, whoever the subject is, because that check looks at the friend and not at the asker.

Ordinary calls without arguments keep compiling. A method group assigned to a parameterless delegate would not, so I should search for that use. A test should pin that no argument and null give the same list, that a subject on the other team gives that team's members, that inactive friends stay out of the active list, and that dead players stay out of the living one.

@@ -1107,10 +1107,13 @@
     /// <summary>
     /// Get friends whose gameObject is active in hierarchy.
     /// </summary>
-    public List<Character> GetActiveFriends()
+    /// <param name="so">
+    /// whose friends to return; myChara is used when it is null or not a Character
+    /// </param>
+    public List<Character> GetActiveFriends(StageObject so = null)
     {
         var friendList = new List<Character>();
-        var friends = GetFriends();
+        var friends = GetFriends(so);
         foreach(var item in friends)
         {
             if (item.gameObject.activeInHierarchy)
@@ -1122,14 +1125,17 @@
     }
     
     /// <summary>
-    /// Keeps living Player friends of myChara that are not in the predation-unable state. Outside
-    /// co-op it skips slot 4 and plural helper slots.
-    /// </summary>
-    public List<Player> SearchAliveFriends()
+    /// Keeps living Player friends of the given character that are not in the predation-unable
+    /// state. Outside co-op it skips slot 4 and plural helper slots, whoever the character is.
+    /// </summary>
+    /// <param name="so">
+    /// whose friends to search; myChara is used when it is null or not a Character
+    /// </param>
+    public List<Player> SearchAliveFriends(StageObject so = null)
     {
         List<Player> list = new List<Player>();
 
-        foreach (var current in GetFriends())
+        foreach (var current in GetFriends(so))
         {
             var player = current as Player;
             if (player == null)
